When every permission flag in the policy is 2, all four option groups are hidden and the policy screen shows nothing, with no sign of why. The view model should report whether any group is shown at all, so the screen can display a notice instead.

Today the constructor copies the nine permission flags and works out four group booleans: IsShowUserPassword, IsShowHardWare, IsShowHDD and IsShowTPM. A group is hidden only when all of its flags equal 2. Nothing combines these four results. A view that wants to react to an empty screen would have to repeat the same four-way check in the binding, or in code-behind that tests whether the DataContext is a SetPolicyViewModel. That spreads the rule about what counts as "shown" across files.

I want one more boolean that follows the same pattern as the existing group flags. It has a backing field that starts true and a setter that raises OnPropertyChanged only when the value actually changes. The constructor sets it after the four group flags are known, as the OR of the four. I derive it from the group booleans rather than from the nine raw flags, so that if the rule for a group ever changes, this property follows it automatically. A Visibility property, like ShowTPMOwner, would also work. But the groups this summarises are plain bools, so a bool that the view converts keeps the summary consistent with what it summarises.

Two examples. With all nine flags equal to 2, every group boolean is false, so the new property becomes false and raises one change notification. Today nothing at all reports that state. With IsPermitSet equal to 1 and the other eight equal to 2, IsShowUserPassword stays true, so the new property stays true and raises no notification, which is exactly what happens today for a group flag that stays true.

Like the other show flags, the value is computed only in the constructor and is not recalculated if a permission changes later. That matches the existing behaviour. Existing callers keep working, because they only construct the view model and read its properties. The view still has to be checked and probably given a binding to use the new value. A test should construct the view model from a PolicyInfoModel with all nine flags set to 2 and expect false. It should also set any single flag to something other than 2 and expect true.

@@ -77,6 +77,23 @@
         }
 
 
+        private bool isShowAnyPolicy = true;
+        /// <summary>
+        /// False when every group is hidden, so the screen has no option to offer.
+        /// </summary>
+        public bool IsShowAnyPolicy
+        {
+            get { return isShowAnyPolicy; }
+            set
+            {
+                if (isShowAnyPolicy != value)
+                {
+                    isShowAnyPolicy = value;
+                    this.OnPropertyChanged("IsShowAnyPolicy");
+                }
+            }
+        }
+
         /// <summary>
         /// Starts as Visible, the zero value of Visibility, until the constructor sets it.
         /// </summary>
@@ -143,6 +160,9 @@
             this.IsShowHardWare = (this.IsPermitTSS != 2 || this.IsPermitBIOS != 2);
             this.IsShowHDD = (this.IsPermitHDDChange != 2 || this.IsPermitHDDSetDelete != 2);
             this.IsShowTPM = (this.IsPermitTPMEnabled != 2 || this.IsPermitTPMOwner != 2);
+
+            // The screen has something to show only when at least one group is shown.
+            this.IsShowAnyPolicy = this.IsShowUserPassword || this.IsShowHardWare || this.IsShowHDD || this.IsShowTPM;
         }
 
     }
